FadeLod ignores the object's authored look. As soon as an on-screen object passes the start distance, its scale is replaced with a uniform value between 0 and 1. A box scaled to (1,4,1) turns into a small cube, and a scale-2 object drops abruptly. When the object comes back inside the start distance, its scale is reset to (1,1,1). Alpha behaves the same way: a half-transparent material becomes opaque near the start distance and stays opaque after the restore. Fading and shrinking should keep the object's own scale and transparency and return to them exactly. Disabling the component should also hand the object back visible and unchanged.

Today the LOD fade computes a factor from the squared distance between the start and end limits. It clamps the inverted value to the 0..1 range and writes that factor directly into the object. In the alpha branch, SetAlphaValue(alpha) sets each `_Color` material's alpha to exactly that number. In the scale branch, the three localScale axes are averaged. When the average differs from the factor by more than 0.025, localScale becomes `new Vector3(alpha, alpha, alpha)`. The restore branch then writes 1.0f for alpha and (1,1,1) for scale. The comment there already admits the restore is not the object's earlier scale. Every path treats "1" as the object's natural state, and that only holds for unscaled, fully opaque objects.

The effect is easy to work out with the numbers in the code. Take start 25 and end 50, so the squared limits are 625 and 2500. An object scaled (2,2,2) sits at distance 30, a squared distance of 900. The factor is 1 - (900-625)/1875 = 1 - 0.1467, about 0.853. The averaged scale is 2, which differs from 0.853 by far more than 0.025, so the object snaps to (0.853,0.853,0.853) in a single frame. It loses more than half its size right past the start distance. A tall box at (1,4,1) also averages 2. At distance 40 the factor is 0.48, so it becomes a 0.48 cube and its shape is gone. When it returns inside the start distance it becomes (1,1,1), not (1,4,1). Alpha has the same flaw. A material authored at 0.5 is set to 0.48 at distance 40 and to nearly 1 just past the start distance. After the restore it is left fully opaque.

The fix is to make the computed value a multiplier on whatever the object had when the fade began, instead of an absolute value. The natural moment to capture is the transition that the existing fade and scaled flags already mark. When fade is still false and the object enters the fading band on screen, I record each renderer's current alpha. When scaled is still false, I record the current localScale. From then on the fade writes originalAlpha times factor and originalScale times factor. The restore is the same write with a factor of 1, so it returns exactly to the captured values.

I considered capturing only once in Start. That is simpler, but it freezes the "original" at load time. Any scale or alpha another script sets later would be overwritten on the next restore. Capturing at the start of each fade respects changes made while the object is close and untouched. Because the flags stay set while the object is in the band, off screen, or beyond the end, a half-faded value is never recaptured. Capture happens only before the first fade or after a full restore has cleared the flags. I also considered keeping uniform scaling and only fixing the restore. That would still turn the (1,4,1) box into a cube during the fade, which is the more visible half of the problem. Multiplying the captured Vector3 keeps the proportions for free.

For storage, Start already builds render_list. Right after it I allocate two parallel arrays: a float array for captured alphas and a bool array recording which renderers have a `_Color` material. The existing check in SetAlphaValue (the material exists and HasProperty("_Color")) moves into the capture routine. The apply routine then only touches entries that were captured. The old method becomes a factor-based SetAlphaFactor, and all its callers are in this class. A small SetScaleFactor writes `originalScale * factor` and remembers the factor it applied.

That remembered factor replaces the averaging trick. The old code compared the average of the three axes with the factor. That comparison only makes sense when the natural scale is 1, and it is what causes the jump to 0.853 above. Now I compare the last applied factor with the new one and keep the same 0.025 threshold. At the moment of capture the factor is set to 1.0f. With a factor of 0.99 just past the start distance, nothing is written, exactly as before for an unscaled object whose average was 1. The first write happens once the factor falls below 0.975. The threshold comment has to be rewritten to describe the factor instead of the averaged axes.

Both restores go into one RestoreFade helper, which keeps the "happen once" guarantee of the flags. The inside-start branch becomes a call to it, and its comment no longer says (1,1,1). The worked example in the alpha branch also has to change. It says alpha "ends up 0.48". Under the new rule 0.48 is the factor, and a 0.5 material ends at 0.24. I mention the scale using the same factor so the comparison the old comment made still holds.

Disabling the component is a related gap. If FadeLod is disabled mid-fade, or beyond the end distance, Update stops running. The object is left shrunk, translucent or with its renderers off, and nothing will ever restore it. Since the whole point is to return the object to its authored state, I add OnDisable. It re-enables the renderers if visible is false and then calls RestoreFade. This also clears the flags, so a later re-enable starts a fresh capture, and the next UpdateLod sets visibility and fade from scratch.

OnDisable brings edge cases. It can run before Start, for example when the object is deactivated in the same frame it appears. In that case render_list is still null and there is nothing to restore, so it returns early. It also runs during scene teardown, when child renderers may already be destroyed. SetVisible, the capture routine and the alpha apply therefore skip renderers that compare equal to null in Unity's sense. That skip is only needed for this path, but it is harmless in the per-frame path.

One more edge case is a factor of exactly 0. At the end distance the clamp yields 0, so the scale becomes Vector3.zero, just as today's (0,0,0). Previously the restore ignored the earlier scale anyway. Now the captured originalScale is intact, so restoring from zero works. The same holds for an alpha faded to 0.

Visibility and distance logic are untouched. Renderers still turn off beyond the end distance and on again inside it. The off-screen band still leaves the last values in place, and that comment stays true. LodDistStart and LodDistEnd keep their names and their defaults from GameManager, so the existing test that expects LodDistEnd to be 50 is unaffected. The header comment has to change, because it promises alpha and scale "restored to 1".

There is a cost consideration. Renderer.material instantiates a per-renderer material, as the existing comment notes. The capture uses the same accessor at the same moment the old code first touched it, at the first fade. So no extra instances are created for objects that never fade.

A test should place a cube with localScale (1,4,1) at a distance inside the band and on screen, and run an update. It should assert the scale equals (1,4,1) times the expected factor: (0.48,1.92,0.48) for start 25, end 50, distance 40. It should then move the cube inside the start distance and assert (1,4,1) again. A companion case should set a material's alpha to 0.5 and check 0.24 at distance 40 and 0.5 after returning. A third case should disable the component while the object is beyond the end distance and assert that the renderers are enabled again.

@@ -3,8 +3,10 @@
  * distance that is zero or negative, along with the fade and scale switches, from
  * GameManager.Instance when one exists, then caches the renderers. Each frame UpdateLod compares
  * squared distances. Beyond the end distance the renderers are disabled. Between start and end, an
- * object that is on screen has its material alpha and/or uniform scale lowered toward zero. Inside
- * the start distance, alpha and scale are restored to 1.
+ * object that is on screen has its material alpha and/or local scale multiplied by a factor that
+ * falls toward zero. The alpha and scale the object had when the fade began are remembered, so
+ * proportions and authored transparency are kept. Inside the start distance, or when the
+ * component is disabled, those remembered values (and the renderers' visibility) are restored.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	bool scaleFade = true;	
 	bool scaled = false;
 	
+	// Local scale captured when the current shrink began, and the factor last applied to it.
+	Vector3 originalScale = Vector3.one;
+	float scaleFactor = 1.0f;
+	
+	// Alpha of each renderer's material captured when the current fade began.
+	float[] originalAlpha;
+	bool[] hasAlpha;
+	
 	public float LodDistStart = -1;
 	public float LodDistEnd = -1;
 	
@@ -54,33 +64,98 @@
 		{
 			render_list = gameObject.GetComponents<Renderer>();
 		}
+		
+		originalAlpha = new float[render_list.Length];
+		hasAlpha = new bool[render_list.Length];
+		originalScale = gameObject.transform.localScale;
 	}
 
 	void Update()
 	{
 		UpdateLod();
 	}
+	
+	void OnDisable()
+	{
+		// A disabled component no longer updates, so the object is handed back as it was before
+		// any LOD change: renderers on, original alpha and scale. Before Start there is nothing
+		// to restore.
+		if (null == render_list)
+		{
+			return;
+		}
+		
+		if (!visible)
+		{
+			SetVisible(true);
+			visible = true;
+		}
+		
+		RestoreFade();
+	}
 
 	void SetVisible(bool visible)
 	{
 		for (int i = 0; i < render_list.Length; i++)
 		{
-			render_list[i].enabled = visible;
-		}
-	}
-	
-	void SetAlphaValue(float value)
+			// Renderers may already be destroyed when this runs during teardown.
+			if (render_list[i])
+			{
+				render_list[i].enabled = visible;
+			}
+		}
+	}
+	
+	void CaptureAlpha()
 	{
 		for (int i = 0; i < render_list.Length; i++)
 		{
+			hasAlpha[i] = false;
 			// Only materials with a _Color property are touched. Renderer.material gives each
 			// renderer its own material instance.
-			if (render_list[i].material && render_list[i].material.HasProperty("_Color"))
+			if (render_list[i] && render_list[i].material && render_list[i].material.HasProperty("_Color"))
+			{
+				originalAlpha[i] = render_list[i].material.color.a;
+				hasAlpha[i] = true;
+			}
+		}
+	}
+	
+	void SetAlphaFactor(float factor)
+	{
+		// The factor scales the alpha captured when the fade began, so 1 restores it exactly.
+		for (int i = 0; i < render_list.Length; i++)
+		{
+			if (hasAlpha[i] && render_list[i])
 			{
 				Color color = render_list[i].material.color;
-				color.a = value;
+				color.a = originalAlpha[i] * factor;
 				render_list[i].material.color = color;
 			}
+		}
+	}
+	
+	void SetScaleFactor(float factor)
+	{
+		// The factor scales the local scale captured when the shrink began, keeping the object's
+		// proportions, so 1 restores it exactly.
+		scaleFactor = factor;
+		gameObject.transform.localScale = originalScale * factor;
+	}
+	
+	void RestoreFade()
+	{
+		// The fade and scaled flags make the restore happen once per fade.
+		if (fade)
+		{
+			fade = false;
+			SetAlphaFactor(1.0f);
+		}
+		
+		if (scaled)
+		{
+			scaled = false;
+			SetScaleFactor(1.0f);
 		}
 	}
 	
@@ -131,52 +206,50 @@
 				{
 					if (enableFade)
 					{
-						fade = true;
+						if (!fade)
+						{
+							// Remember each material's alpha now, so the fade scales it and the
+							// restore returns exactly to it.
+							CaptureAlpha();
+							fade = true;
+						}
 						// For example, with start 25, end 50 and distance 40:
-						// (1600-625)/(2500-625) = 0.52. After the clamp and 1-x inversion, alpha
-						// ends up 0.48, the same value as the scale.
+						// (1600-625)/(2500-625) = 0.52. After the clamp and 1-x inversion the
+						// factor is 0.48, the same factor the scale uses. A material authored at
+						// alpha 0.5 ends up at 0.24.
 						float alpha = (dist - lodDistStart) / (lodDistEnd - lodDistStart);	
 						alpha = UtilsMath.ClampValue(1.0f - alpha, 0.0f, 1.0f);
 						
-						SetAlphaValue(alpha);
+						SetAlphaFactor(alpha);
 					}
 					
 					if (scaleFade)
 					{
-						scaled = true;
+						if (!scaled)
+						{
+							// Remember the scale the object has now, so the shrink keeps its
+							// proportions and the restore returns exactly to it.
+							originalScale = gameObject.transform.localScale;
+							scaleFactor = 1.0f;
+							scaled = true;
+						}
 						float alpha = (dist - lodDistStart) / (lodDistEnd - lodDistStart);		
 						alpha = UtilsMath.ClampValue(1.0f - alpha, 0.0f, 1.0f);
 
-						// The three axes are averaged, and the uniform target is written only when
-						// the average differs from it by more than 0.025. This avoids rewriting
-						// the scale every frame.
-						float scale = (gameObject.transform.localScale.x + gameObject.transform.localScale.y + gameObject.transform.localScale.z) / 3.0f;
-
-						if (Mathf.Abs(scale - alpha) > 0.025f)
+						// The factor is written only when it differs from the last applied one by
+						// more than 0.025. This avoids rewriting the scale every frame.
+						if (Mathf.Abs(scaleFactor - alpha) > 0.025f)
 						{
-							gameObject.transform.localScale = new Vector3(alpha, alpha, alpha);
+							SetScaleFactor(alpha);
 						}
 					}
 				}
 			}
 			else
 			{
-				// The fade and scaled flags make the restore happen once, when the object crosses
-				// back inside the start distance. The restore writes a scale of (1,1,1), not the
-				// object's earlier scale.
-				if (fade)
-				{
-					fade = false;
-					
-					SetAlphaValue(1.0f);
-				}
-				
-				if (scaled)
-				{
-					scaled = false;
-					
-					gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				}
+				// Crossing back inside the start distance hands back the alpha and scale captured
+				// when the fade began.
+				RestoreFade();
 			}
 		}
 	}
